A Templates collection wrapper is shared by everyone who asks for the same Word collection, but it does not cope with being used by two callers at once. Overlapping enumerations can mix their results, so one loop sees a template twice and the other fails because its collection was modified. Two threads asking for the wrapper at the same moment can also end up with two different ones.

Each enumeration should be independent, and simultaneous requests should get the same wrapper. A finished loop should also no longer keep its template wrappers alive through the collection. Results for a single caller must not change.

The starting point is that a Templates wrapper is not private to whoever obtained it. Create looks the COM object's key up in the static registry and hands back the wrapper it finds there. Both Application and Global return their Templates property through this same Create, so unrelated pieces of code can easily hold one and the same instance. Any state that one call leaves on the instance is therefore visible to every other call.

GetEnumerator does leave such state. It assigns a new list to the field m_Enumerable, then goes through m_obj and adds each wrapped template by reading the field again, and finally reads the field once more to obtain the enumerator. Nothing ties those reads to the list that this particular call created. If another GetEnumerator runs in between, the field points at a different list for the rest of the first call.

With two templates, A and B, the damage is easy to follow. The first call creates its list and adds A. A second call then replaces the field, adds A and B to its own list and returns an enumerator over it. The first call resumes and adds B, but to the second list, which now holds A, B, B. The first caller gets an enumerator over those three entries, while the list holding its lone A is abandoned. The second caller's next MoveNext throws InvalidOperationException, because its list changed after its enumerator was taken.

This does not strictly need two threads. The foreach over m_obj makes COM calls, and on a single-threaded apartment a waiting COM call can let incoming calls through, so an event handler that lists the templates could probably interleave in the same way on one thread. That matters for the choice of remedy, because a lock around GetEnumerator would not help there: a monitor lets its owning thread straight back in.

So the list becomes a local variable. With the same interleaving, the first call fills its own list with A and B, the second fills another with A and B, and each returns an enumerator over the list it built. No lock is held while Word is being called, which I want to avoid anyway, since a slow or re-entrant COM call under a lock invites deadlocks.

Dropping the field also ends an unwanted retention. Today the last list stays reachable from the collection wrapper, and with it every Template wrapper it contains, until the next GetEnumerator call or until the collection wrapper itself goes away. With a local list, the returned enumerator is what keeps the list alive, which is exactly as long as someone is iterating. A caller that stores a Template from the loop still holds it by its own reference.

I considered wrapping templates lazily with an iterator method instead. That would remove the list altogether, but it would change what callers get: the present code reads the whole collection before returning, so a loop body that loads or unloads a template does not disturb the iteration. An iterator method also does not support Reset, whereas the list's enumerator does. Keeping the full list preserves both, along with the order of the items.

The second fault is in how the shared wrapper comes about. Create calls s_Instances.Find, and only if that gives null does it construct a wrapper, whose constructor performs the s_Instances.Add. Two threads can both run Find before either reaches Add. Both see null, both construct, and the registry receives two registrations for the same COM object. Each caller then holds a different wrapper, and what Add does with the second one depends on the dictionary, which still has to be checked.

Whatever WrapperDictionary does internally, it cannot close that gap, because the gap lies between two separate calls to it. The lookup and the construction have to sit under one lock in Create. Under that lock, the first thread finds null, constructs and registers; the second waits, finds the registered wrapper and returns it. I leave the creation of the WeakKey before the lock, since it touches only the caller's own object and needs no protection.

The finalizer has to take the same lock. It calls s_Instances.Remove on the finalizer thread, so it can run at any moment relative to Find and Add. If the dictionary does not synchronise itself, that is an unsynchronised write against a concurrent lookup; locking only Create would leave this half open. The protected work is short on both sides: a lookup and perhaps a registration in Create, a single removal in the finalizer. Neither waits for finalizers, so I see no cycle between them.

I use a dedicated private object for the lock instead of locking on s_Instances. The dictionary might lock on itself or be locked elsewhere, and a private object makes it plain who can contend. It is static because the registry is static; an instance lock would protect nothing, as the competing threads have no common instance yet. The constructor keeps doing the registration, and a short comment there records that it relies on Create holding the lock.

One related matter stays outside this change. When a wrapper has become unreachable but its finalizer has not yet run, Create may already register a successor under an equal key, and the later Remove then has to take out only the old entry. Whether it does is decided by WrapperDictionary and has to be checked there. The lock makes each step atomic, but it does not alter that order of events.

A test should pin the interleaving without relying on timing. A stand-in interop collection whose enumerator calls GetEnumerator on the same wrapper after handing out A reproduces it deterministically; both enumerators must then yield exactly A and B, and neither may throw. For Create, several threads released together on one COM object should all receive the same reference, with that reference kept alive during the comparison. A plain loop over two templates should still give two wrappers in the collection's order, and Reset should still start it over.

@@ -2,7 +2,11 @@
  * Wraps the Word interop template collection and yields Template wrappers by index or by
  * enumeration. Create reuses a collection wrapper found in the static registry for the COM
  * object's key. The constructor adds each new wrapper to the registry, and the finalizer removes
- * it.
+ * it. Lookup, registration and removal run under one static lock, so callers that ask for the
+ * same COM object at the same time get the same wrapper.
+ *
+ * Because a wrapper is shared between callers, it holds no state that belongs to a single call.
+ * In particular, every enumeration works on a list of its own.
  */
 namespace Prirevia.Office.Word
 {
@@ -12,10 +16,6 @@
 	{
 		private Microsoft.Office.Interop.Word.Templates m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Templates> m_WeakWrapper;
-		/// <summary>
-		/// Set afresh by every GetEnumerator call.
-		/// </summary>
-		private List<Template> m_Enumerable;
 
 		#region static members
 		public static Templates Create( Microsoft.Office.Interop.Word.Templates obj )
@@ -25,10 +25,16 @@
 			if ( obj != null )
 			{
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey( obj );
-				result = s_Instances.Find( key );
-				if ( result == null )
+				// The lookup and the registration done by the constructor must be one step.
+				// Otherwise two threads can both miss the key and each register a wrapper
+				// of its own for the same COM object.
+				lock ( s_InstancesLock )
 				{
-					result = new Templates( obj, key );
+					result = s_Instances.Find( key );
+					if ( result == null )
+					{
+						result = new Templates( obj, key );
+					}
 				}
 			}
 
@@ -46,6 +52,13 @@
 	
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Templates> s_Instances = 
 			new Prirevia.Office.Wrappers.WrapperDictionary<Templates>();
+
+		/// <summary>
+		/// Guards every access to s_Instances. Create takes it on the caller's thread and the
+		/// finalizer takes it on the finalizer thread, so only short registry work may run
+		/// while it is held.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
 		#endregion
 
 		#region IWrapperObject Members
@@ -65,12 +78,19 @@
 		{
 			m_obj = obj;
 			m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<Templates>( key, this );
+			// Create holds s_InstancesLock while it runs this constructor.
 			s_Instances.Add( m_WeakWrapper );
 
 		}
+		/// <summary>
+		/// Runs on the finalizer thread, possibly while another thread is inside Create.
+		/// </summary>
 		~Templates()
 		{
-			s_Instances.Remove( m_WeakWrapper );
+			lock ( s_InstancesLock )
+			{
+				s_Instances.Remove( m_WeakWrapper );
+			}
 
 		}
 		#endregion
@@ -115,12 +135,20 @@
 		/// two templates loaded, the list holds two wrappers, reused wherever the registry already
 		/// had them.
 		/// </summary>
+		/// <remarks>
+		/// The list belongs to this call alone. Enumerations that overlap, on several threads or
+		/// nested on one thread, do not affect each other. Only the returned enumerator refers to
+		/// the list, so the Template wrappers are released along with it unless a caller keeps
+		/// them.
+		/// </remarks>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new List<Template>();
+			// No lock is held here: the loop calls into Word, and a lock would not keep out a
+			// nested call on the same thread anyway.
+			List<Template> templates = new List<Template>();
 			foreach( Microsoft.Office.Interop.Word.Template item in m_obj )
-				m_Enumerable.Add( Prirevia.Office.Word.Template.Create( item ) );
-			return m_Enumerable.GetEnumerator();
+				templates.Add( Prirevia.Office.Word.Template.Create( item ) );
+			return templates.GetEnumerator();
 		}
 
 
